The scanner decodes the complete camera image, so a QR code anywhere in it can trigger a scan, even one near the edge that the user is not aiming at. When several printed codes lie side by side, the wrong one can be picked up and sent for validation.

It should be possible to set, per scene and while the scanner runs, how much of the picture around its centre is searched, as a share of its width and height. Codes outside that area must be ignored. Scenes that set nothing must keep scanning the whole image as they do today.

The worker thread takes the latest camera image under the lock and wraps all of it, BufferWidth by BufferHeight, in an RGBLuminanceSource. That goes straight into the binarizer and the BinaryBitmap the reader decodes. Nothing on that path knows where the user is aiming. The component holds a CrossairAnimator, so the screen probably suggests a target in the middle, but the decoder treats a corner of the picture exactly like its centre.

This matters because decoded text is not harmless. According to the summary at the top, Update keeps codes with the expected prefix, pauses scanning, shows the screenlock and starts ValidateQR. The prefix cannot separate two valid codes printed next to each other. Only position can, and position has to be decided before the text is published.

I could decode the full image and then compare the result's corner points with a central rectangle. That is weaker: the reader returns a single Result, so if it settles on the code at the edge, the one in the middle is lost for that frame. Cropping first means the outer code is not in the data at all. It also gives the reader fewer pixels to search with TRY_HARDER, though the crop itself probably costs a small copy per frame.

The setting is a public float called ScanArea, next to CrossairAnimator, so it can be set in the inspector and changed by a script at runtime. It is a share per side, not a pixel size, because camera resolutions differ between devices. Scaling both sides by the same share also keeps the area centred and proportional whichever way the sensor is turned relative to the screen. A fixed pixel rectangle would need to know about that rotation.

The default has to be 1, and at 1 the source is returned untouched, with the same buffer dimensions as now. Scenes saved without this field take the initial value, so they behave as before. I do not want to pick a narrower default: how much of the camera picture the screen shows, and how large the crosshair is drawn, still has to be checked per layout.

Take a picture of 640 by 480 in a buffer of the same size, with one code spanning 20 to 140 on both axes. Under the present lines the reader receives all 640 by 480 pixels, so that code can be read. With ScanArea at 0.5 the crop is 320 by 240, starting at left 160 and top 120. The code ends before the left start, so the reader never sees it. A code spanning 260 to 380 horizontally and 180 to 300 vertically lies wholly inside and can still be read.

Padding needs care. The present code uses the buffer size, and a buffer may be wider than the picture it holds. If the picture is 640 wide in a 704 wide buffer, centring a 320 wide crop on the buffer gives left 192, while the middle of the picture calls for 160. I therefore compute the area from the image's Width and Height and apply it to the source built from the buffer. This assumes that padding follows the picture on the right and at the bottom, which is worth confirming on a device. At the full setting I leave any padding in, so today's result stays exactly the same.

The inspector slider limits the value, but a script can write anything into a public field. I clamp it where it is used, between 0.2 and 1, so 0 or a negative number gives a small area instead of an empty crop, and 3 means the whole picture. The lower bound is a judgement: at 640 by 480 it leaves 128 by 96 pixels, about as little as is useful for a code. Luminance sources can also report that they do not support cropping. In that case the whole source is used, which keeps scanning alive instead of raising an exception on the worker thread.

The field is written on the main thread and read on the worker. A float is read in one piece, and I read it once per frame into a local, so width and height always come from the same value. The crop happens inside the existing lock, because the image's size and pixels must belong to the same frame. Decoding still runs after the lock is released. A change takes effect on the next frame decoded.

A test should pin down the full setting returning the very same source, 0.5 giving the 320 by 240 area described above, and the padded case starting at left 160. It should also cover values below 0.2 and above 1. A code cut by the border of the area is expected to stay unread until the user moves it inward. The opening summary also has to mention the narrowing, since it describes what the thread does with the image.

@@ -1,7 +1,8 @@
 /*
  * Scans camera frames for QR codes on a worker thread and validates matches with the server. The
  * Vuforia trackables callback stores the latest camera image under a lock. The DecodeQR thread
- * reads that image under the same lock, decodes it and publishes new text in _QRCode. Update on
+ * reads that image under the same lock, narrows it to the central share set in ScanArea, decodes
+ * it and publishes new text in _QRCode. Update on
  * the main thread consumes _QRCode, keeps only codes with the expected prefix, pauses scanning,
  * shows the screenlock and starts ValidateQR. Validation either dispatches the unlock and machine
  * actions or shows a message whose dismissal resumes scanning. OnEnable starts the thread, and
@@ -28,12 +29,24 @@
 	/// </summary>
 	private object _LockMe = new object();
 	public Animator CrossairAnimator;
+	/// <summary>
+	/// Share of the camera picture's width and height, measured around its centre, that is searched
+	/// for codes. 1 searches the whole picture; 0.5 searches the middle half of each side. It can be
+	/// changed while the scanner runs and applies from the next decoded frame.
+	/// </summary>
+	[Range(MIN_SCAN_AREA, 1f)]
+	public float ScanArea = 1f;
 	
 	private bool isFrameFormatSet = false;
 	private Image _ImageFeed;
 	private GenericMultipleBarcodeReader _reader;
 	private Image.PIXEL_FORMAT _PixelFormat;
 	private Dictionary<DecodeHintType, object> _Hints;
+	
+	/// <summary>
+	/// Smallest share ScanArea can take; anything below leaves too few pixels to hold a code.
+	/// </summary>
+	private const float MIN_SCAN_AREA = 0.2f;
 	
 	private bool _ThreadQuit;
 	
@@ -144,9 +157,12 @@
 				// The bitmap is built under the lock so the callback cannot swap the image
 				// mid-read; decoding then runs outside it.
 				lock (_LockMe) {
+					LuminanceSource source = new RGBLuminanceSource(_ImageFeed.Pixels,
+						_ImageFeed.BufferWidth, _ImageFeed.BufferHeight, RGBLuminanceSource.BitmapFormat.Gray8);
+					// Codes outside the scan area are cut away before the reader can find them.
+					source = CropToScanArea(source, _ImageFeed.Width, _ImageFeed.Height);
 					// Load into a barcode bitmap for the reader.
-					binaryBitmap = new BinaryBitmap(new ZXing.Common.GlobalHistogramBinarizer(new RGBLuminanceSource(_ImageFeed.Pixels,
-					_ImageFeed.BufferWidth, _ImageFeed.BufferHeight, RGBLuminanceSource.BitmapFormat.Gray8)));
+					binaryBitmap = new BinaryBitmap(new ZXing.Common.GlobalHistogramBinarizer(source));
 				}
 				
 				//Try to find code.
@@ -165,6 +181,28 @@
 				Thread.Sleep(50);
 			}
 		} while (!_ThreadQuit);
+	}
+	
+	/// <summary>
+	/// Cuts the source down to the central share given by ScanArea. The picture size is passed
+	/// separately because the buffer behind the source may be padded beyond the picture.
+	/// </summary>
+	private LuminanceSource CropToScanArea(LuminanceSource source, int pictureWidth, int pictureHeight) {
+		// Read once, since the main thread may change ScanArea at any time. Scripts can bypass the
+		// inspector range, so the value is limited here as well.
+		float share = Mathf.Clamp(ScanArea, MIN_SCAN_AREA, 1f);
+		
+		// The full setting hands the whole buffer to the reader.
+		if (share >= 1f || !source.CropSupported) {
+			return source;
+		}
+		
+		int width = (int)(pictureWidth * share);
+		int height = (int)(pictureHeight * share);
+		int left = (pictureWidth - width) / 2;
+		int top = (pictureHeight - height) / 2;
+		
+		return source.crop(left, top, width, height);
 	}
 	
 	public void SetPause(bool paused){
